Failures while preparing a catalog page are hard to diagnose. An error inside the category lookup reaches callers wrapped in an AggregateException that hides its type, and a missing or blank domain setting gives either a bare NullReferenceException or a canonical URL with no host. Lookup errors should surface as themselves, and an unusable domain should fail with a message naming the setting and the path.

Two things go wrong here, and both hide the cause of a failure. GetCategoryInfo blocks on the controller's GetAsync through .Result, and a faulted task read that way throws an AggregateException whatever the real error was. CreateAbsoluteUrl splits DomainName, takes the first entry and puts it after "https://" without checking that there is anything in it. The product detail and product list preparers assign its result to CanonicalUrl, so a hostless address goes straight into page data.

For the lookup I keep the synchronous wait, because GetCategoryInfo is a protected virtual method returning a plain CatalogPageModel and making it async would change it for every subclass. Waiting with GetAwaiter().GetResult() blocks just the same but rethrows the original exception. If GetAsync faults with a TimeoutException, the caller gets an AggregateException containing it today and will get the TimeoutException directly. I considered wrapping the error in a new exception that carries the request path, but that would bury the type again, which is the very complaint. A result that is not a 200 carrying a page model still gives null, since that is the documented contract and not a failure.

For the domain, take the path "/tools". With "Main; Alt" the result is "https://main/tools" before and after. With an empty setting, Split yields one empty entry and the present code returns "https:///tools"; with null it throws a NullReferenceException that says nothing about configuration. Both will now raise an InvalidOperationException that quotes the path and the setting as it is configured.

A setting such as "; Alt" also has an empty first entry and gives "https:///tools" today. I could skip ahead to "alt", but the rule is that the first entry is the host, and quietly choosing a secondary domain could publish canonical URLs on the wrong site. Reporting it is safer, and quoting the raw value makes the stray separator easy to spot. The cost is that a page which renders today with a broken canonical URL will fail until the setting is corrected. I accept that, because the null case already fails and a hostless URL is of no use to anyone. The handling of a blank path, or of one without a leading slash, stays as it is.

Tests should pin down that a faulted lookup throws its own exception type and that a non-200 result still returns null. For URLs they should cover "Main; Alt" with and without a leading slash on the path, then null, empty, whitespace and "; Alt" settings, checking that the message contains both the path and the configured value. It still has to be checked whether any code around these preparers catches AggregateException specifically, as such a handler would no longer match.

@@ -19,6 +19,7 @@
     using Jalnotec.Core.WebApi.Interfaces;
     using Jalnotec.WebFramework.Content;
 
+	using System;
 	using System.Web.Http.Results;
 
 	using IUrlHelper = Jalnotec.Core.WebApi.Interfaces.IUrlHelper;
@@ -44,17 +45,37 @@
 
         /// <summary>
         /// Waits synchronously on the API call; anything other than a 200 result carrying a catalog
-        /// page model gives null.
+        /// page model gives null. An exception raised by the call reaches the caller as it was
+        /// thrown, with no AggregateException around it.
         /// </summary>
-        protected virtual CatalogPageModel GetCategoryInfo() =>
-			(this.DependencyLocator.GetInstance<CategoriesV1Controller>()
-				.GetAsync(HttpContextProvider.Current.HttpContext.Request.Path).Result as OkNegotiatedContentResult<CatalogPageModel>)?.Content;
+        protected virtual CatalogPageModel GetCategoryInfo()
+        {
+            var controller = this.DependencyLocator.GetInstance<CategoriesV1Controller>();
 
+            // Reading Result instead would wrap any failure in an AggregateException.
+            var result = controller.GetAsync(HttpContextProvider.Current.HttpContext.Request.Path).GetAwaiter().GetResult();
+            return (result as OkNegotiatedContentResult<CatalogPageModel>)?.Content;
+        }
+
+        /// <summary>
+        /// Builds an absolute https URL for the path on the website's primary domain.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The website's domain name setting is missing or its first entry is blank.
+        /// </exception>
         protected virtual string CreateAbsoluteUrl(string path)
         {
             // Uses the first entry of the comma- or semicolon-separated domain list, trimmed and
             // lowercased, so a domain setting of "Main; Alt" gives the host "main".
-            var definedHostName = SiteContext.Current.WebsiteDto.DomainName.Split(',', ';')[0].Trim().ToLower();
+            var domainName = SiteContext.Current.WebsiteDto.DomainName;
+            var definedHostName = domainName?.Split(',', ';')[0].Trim().ToLower();
+            if (string.IsNullOrEmpty(definedHostName))
+            {
+                // A later entry is not used instead: it could put the URL on the wrong domain.
+                throw new InvalidOperationException(
+                    $"Cannot build an absolute URL for path '{path}': the website's domain name setting '{domainName}' does not start with a host name.");
+            }
+
             return "https://" + definedHostName + (path.IsBlank() || path.StartsWith("/") ? path : "/" + path);
         }
     }
